The target arrow does not always sit where it points. Its distance from the player grows with the difference in camera depth between the two, so it can land well beyond the target's real on-screen offset. When the offset exceeds the marker limits, the arrow slides off the line to the target. When the target is behind a perspective camera, the arrow points the opposite way. Players steer by this marker, so it should always lie on the true line from player to target, within today's limits, and rest on the limit when the target is behind the camera.

The arrow has one job: show the player which way the target lies. Two outputs carry that, the local position and the local rotation, and they should agree. At present the rotation comes from `targetAngle`, an atan2 over the x and y differences of the two screen points, while the position is rebuilt from that angle and a separate `magnitude`, then clamped one axis at a time. There are three ways for this to go wrong, and all of them sit in the step from projected points to offset.

The first is the length. `targetPositionInScreen` and `playerPositionInScreen` are `Vector3` values from `WorldToScreenPoint`, whose z is the distance from the camera in world units, not a pixel coordinate. Subtracting them and taking `magnitude` mixes that depth into a pixel length. The comment there says cos and sin times the length rebuild the screen delta itself, which holds only when both points have the same depth.

Take a player at screen (640, 360) with depth 10 and a target at (730, 480) with depth 210. The screen delta is (90, 120), whose length is 150. The present code computes the square root of 8100 + 14400 + 40000, which is 250, and places the arrow at (150, 200). That is the right direction but a good deal too far out, past the target itself. With depth left out, the arrow lands at (90, 120), exactly on the target's offset.

The second is the clamp. Limiting x to ±528 and y to ±280 independently bends the offset whenever only one axis is over, or both are over by different factors. With equal depths, a delta of (900, 100) becomes (528, 100). The arrow is rotated for a slope of about 6.3 degrees but sits at about 10.7 degrees from the player. Dividing both axes by the same factor, the larger of 900/528 and 100/280, gives roughly (528, 58.7), which is still on the limit and also on the line. For (900, 600) the corner (528, 280) becomes (420, 280).

The third is the most misleading. A perspective projection divides by depth, so a point behind the camera comes back with negative z and its x and y mirrored. The present code never looks at the sign of z. With the player at (640, 360) and depth 12, and the target reported at (840, 260) with depth -5, the delta is (200, -100) and the final angle is about 243.4, pointing down and to the right. The target is really up and to the left. Negating the delta gives (-200, 100) and an angle of about 63.4, exactly half a turn away.

Negating the difference is the exact correction here, not an approximation. If I follow the straight world line from the player to the target, its projection leaves the player's screen point in the direction of the difference when both depths are positive, and in the opposite direction when only the target's depth is negative. Mirroring the target point about the screen centre looks similar but gives the wrong direction whenever the player is not drawn at the centre. My version assumes the player is in front of the camera, which is probably always so for a camera that follows the player.

The length of a mirrored delta means nothing useful, though. A target far behind the camera can project to a point near the player, and a short arrow would suggest that the target is close by on screen. So for that case I stretch the offset out to the limit as well as shrinking it when it is too long: (-200, 100) is scaled by 528/200 and becomes (-528, 264). This also keeps the motion smooth. Just before a target crosses the camera plane its delta is very large and the arrow is on the limit; just after, the negated delta is very large on the same side, and the arrow stays there.

An orthographic camera does not divide by depth, so a negative z there carries no mirroring and flipping would introduce a fresh error. I therefore treat a target as behind only when `mainCamera.orthographic` is false and z is below zero. The one remaining degenerate input is a delta of exactly zero. The scaling factor is then zero too, so I divide only when it is above zero in the stretching case, and above one otherwise; the offset stays at zero instead of turning into NaN.

I considered keeping the angle and magnitude and only switching to a two-dimensional length. That would cure the first fault, but cos and sin would then rebuild a vector I already hold. Working directly on the `Vector2` offset is simpler: take the difference once, use it for the rotation, and scale it for the position. Because the scaling is uniform, position and rotation cannot drift apart. The two limits move from locals to constants so that the scaling helper can use them, with their values still 264 * 2 and 140 * 2. I see no reason to make them depend on resolution here, as that would change where every arrow settles on the screen.

The manager attaches arrows both to players and to fixed flag transforms, and both kinds go through the same placement, so both gain from this without any change in how they are set up. No public member changes. The visible difference is that some arrows sit nearer the player than before, some move along the border of the limit box, and those for targets behind a perspective camera turn around. Where the depths match and the offset is within both limits, the position is the same as now, apart from rounding. The summary at the top of the class speaks of a clamped screen offset, so it needs to describe the new rule.

Tests should pin down the examples above: differing depth yields (90, 120); (900, 100) at any positive depth yields about (528, 58.7) with the position's own direction matching the rotation; and negative depth under a perspective camera yields (-528, 264) with an angle near 63.4. The same negative depth under an orthographic camera should leave (200, -100) alone, and a zero delta should give a zero position. I would also check a live scene with a target passing beside and behind the camera, since that is where a jump to the wrong side would be obvious.

@@ -2,9 +2,10 @@
  * A screen-space arrow that points from the local player toward a target. The target is either a
  * Player or, when isActive is false, a fixed targetTransform such as a flag. Each Update projects
  * both positions to the screen and hides the arrow while the target is inside the player's guard
- * range. Otherwise it places the arrow at the clamped screen offset and rotates it toward the
- * target. TargetArrowManager creates and parents these arrows and wires OnObjectDestroyed to the
- * player's destroy event.
+ * range. Otherwise it places the arrow on the screen line from the player to the target, shortened
+ * to the marker limits, and rotates it along that line. The arrow of a target behind the camera
+ * rests on the limit, on the side where the target really is. TargetArrowManager creates and
+ * parents these arrows and wires OnObjectDestroyed to the player's destroy event.
  */
 using TALTATOR;
 using UnityEngine;
@@ -28,6 +29,15 @@
         /// changes.
         /// </summary>
         private bool m_visable = true;
+
+        /// <summary>
+        /// Largest horizontal distance between the marker and the player, to either side.
+        /// </summary>
+        private const float MaxWidth = 264 * 2;
+        /// <summary>
+        /// Largest vertical distance between the marker and the player, up or down.
+        /// </summary>
+        private const float MaxHeight = 140 * 2;
 
         #region Mono Function
 
@@ -62,8 +72,6 @@
             Vector3 playerPositionInScreen = mainCamera.WorldToScreenPoint(playerPosition);
 
             Rect screenArea = new Rect(20, 20, Screen.width - 40, Screen.height - 40);
-            float maxWidth = 264 * 2;    // max width allow to show marker
-            float maxHeight = 140 * 2;   // max height allow to show marker
 
             Vector3 targetPosition = targetTransform.position;
             Vector3 targetPositionInScreen = mainCamera.WorldToScreenPoint(targetPosition);
@@ -78,20 +86,16 @@
                 return;
             }
 
-            float targetAngle = Mathf.Atan2(targetPositionInScreen.y - playerPositionInScreen.y, targetPositionInScreen.x - playerPositionInScreen.x);
-            float magnitude = (targetPositionInScreen - playerPositionInScreen).magnitude;
-            // Cos and sin of the atan2 angle, times the length, rebuild the screen delta itself: a
-            // delta of (300, 400) gives an angle of 53.13° and pos (300, 400).
-            Vector2 pos = new Vector2(magnitude * Mathf.Cos(targetAngle), magnitude * Mathf.Sin(targetAngle));
+            // A point behind a perspective camera has a negative depth and a mirrored projection.
+            // An orthographic camera never mirrors, whatever the depth.
+            bool behindCamera = !mainCamera.orthographic && targetPositionInScreen.z < 0.0f;
+            Vector2 offset = GetScreenOffset(playerPositionInScreen, targetPositionInScreen, behindCamera);
 
             // position restrin between max and min boundary
-            pos.x = Mathf.Clamp(pos.x, -maxWidth, maxWidth);
-            // Each axis is clamped on its own, to ±528 and ±280, so (900, 100) becomes (528, 100)
-            // and the offset can leave the exact direction line.
-            pos.y = Mathf.Clamp(pos.y, -maxHeight, maxHeight);
+            Vector2 pos = LimitOffset(offset, behindCamera);
 
             // rotate arrow pointed to target
-            float angle = targetAngle * Mathf.Rad2Deg;
+            float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
             // Subtracting 90 gives 0 for a target straight above the player, 270 for one to the
             // right and 90 for one to the left.
             angle -= 90;
@@ -121,6 +125,39 @@
 
         #endregion
 
+        #region Placement
+
+        /// <summary>
+        /// Returns the screen offset that leads from the player to the target, before any limit.
+        /// </summary>
+        private static Vector2 GetScreenOffset(Vector3 playerInScreen, Vector3 targetInScreen, bool behindCamera)
+        {
+            // z is the distance from the camera, not a screen coordinate, so it is left out.
+            Vector2 offset = new Vector2(targetInScreen.x - playerInScreen.x, targetInScreen.y - playerInScreen.y);
+
+            // The mirrored projection puts the target on the opposite side of the player.
+            return behindCamera ? -offset : offset;
+        }
+
+        /// <summary>
+        /// Scales the offset to fit MaxWidth and MaxHeight. Both axes share one factor, so the
+        /// result keeps the direction of the offset: (900, 100) becomes about (528, 58.7).
+        /// </summary>
+        private static Vector2 LimitOffset(Vector2 offset, bool pushToLimit)
+        {
+            float overshoot = Mathf.Max(Mathf.Abs(offset.x) / MaxWidth, Mathf.Abs(offset.y) / MaxHeight);
+
+            // The length of a mirrored offset says nothing about the distance, so pushToLimit
+            // stretches a short one as well. A zero offset has no direction and stays as it is.
+            if (overshoot > 1.0f || (pushToLimit && overshoot > 0.0f))
+            {
+                return offset / overshoot;
+            }
+            return offset;
+        }
+
+        #endregion
+
 
         public void OnObjectDestroyed()
         {
